A MIDI control knows the lowest and highest values it sends (ValorMin and ValorMax). It can only answer whether a value equals one of those ends. Code that needs more has to redo the arithmetic itself:

- Is a value inside the control's range?
- How far along the range is it, as a 0 to 1 fraction?
- What raw value matches a fraction, for sending back?

Each caller also treats an unset bound in its own way and ignores reversed faders. The control should answer these questions itself. It should fall back to the shared message limits when a bound is unset, and handle reversed and empty ranges predictably.

ControlMIDI stores its value bounds as two nullable ints, ValorMin and ValorMax, so an unset bound stays distinct from zero. The only behaviour built on them is MatchesMinValue and MatchesMaxValue. Each compares a received value with the bound using lifted equality, so a null bound never matches, not even for 0. Beside them are two static ints, MaxMessageValue and MinMessageValue. Their comment says they start at zero, are shared by every instance, and are never assigned in this class. Nothing here reads them either.

That leaves a gap that belongs to this class. Once a control has a range, the natural questions about a received value are range questions: is it inside, and how far along. Today every consumer answers these alone. The XY pad, for instance, probably builds its percentage from valor minus ValorMin.GetValueOrDefault(). That quietly turns an unset minimum into zero, probably treats the maximum the same way, and has no answer for a fader wired backwards. The reverse direction, turning a fraction back into a raw value to send, has no shared home at all.

I want the control to own this arithmetic, in three pieces: a range test, a conversion from a raw value to a 0 to 1 fraction, and the inverse conversion. Under all three sits one rule for where the range ends. That rule is the bound when it is set, and the static message limit when it is not. This finally gives MinMessageValue and MaxMessageValue a use that fits their names. I expose the two resolved bounds as read-only properties, ValorMinEfectivo and ValorMaxEfectivo. Callers can then show or log the same numbers the helpers use, instead of repeating the null fallback.

I considered changing MatchesMinValue and MatchesMaxValue to use the fallback too, since that would look consistent. I reject it. Their comments state plainly that a null bound never matches, and they override members of Control that other code relies on. An unset bound suddenly matching 0 would change when end-of-range events fire. So the match methods keep their strict meaning. I only extend their comments to say the range helpers behave differently on purpose. That way nobody reads the two rules as a mistake.

Another option is to fill ValorMin and ValorMax from the static limits whenever they are null. That would erase the difference between unset and zero, which the field comment says exists for a reason. It would also change what MidiParameterControl and the MIDI learn window see in these properties. Resolving the fallback only when reading keeps the stored state exactly as it is today.

Reversed ranges need a decision. A control can report ValorMin = 127 and ValorMax = 0, and nothing in the class forbids that. For the range test I take the smaller and larger of the two resolved bounds, so membership does not depend on direction. For the fraction I keep direction on purpose: 0 always means "at ValorMin" and 1 means "at ValorMax". The formula (valor − min) / (max − min) does this without a special case, because the two signs cancel. I also add a RangoInvertido property, true when the resolved minimum is greater than the resolved maximum. UI code can then tell whether it is drawing a reversed control without comparing the bounds itself.

Now some numbers. Take a control with ValorMin = 0 and ValorMax = 127. Today the only question it can answer about 64 is whether it equals 0 or 127, and both answers are false. With the helpers, EstaEnRango(64) is true and Normalizar(64) is 64 / 127, about 0.504. Escalar(0.5) gives 0 + round(63.5). I round with MidpointRounding.AwayFromZero so the result is 64 and does not depend on banker's rounding. For the reversed control with ValorMin = 127 and ValorMax = 0, Normalizar(127) is 0.0 and Normalizar(0) is 1.0. Escalar(0.5) there is 127 + round(−63.5) = 127 − 64 = 63.

The empty range needs care because it is the default state. Both static limits start at zero. So a control with neither bound set resolves to the range 0 to 0 until something assigns the limits. Dividing by a zero span in double arithmetic gives NaN or an infinity instead of throwing, and that would leak into every caller. So when the resolved bounds are equal, Normalizar returns 0. EstaEnRango is true only for that single value, which is honest. Escalar returns the single value whatever fraction it gets, because the span is zero. I state this in the static field comment, because that comment is where a reader learns the limits start at zero and are not assigned here.

Out-of-range input is clamped. Normalizar clips its result to 0..1, so a controller that overshoots its learned range still gives a usable fraction. Escalar clips its argument to 0..1, so a fraction of 1.2 cannot produce a value past the control's end. Escalar also has to guard against NaN explicitly. Math.Min and Math.Max pass NaN straight through, so clamping alone would not help, and the cast to int would then produce a meaningless number. NaN is treated as 0.

Overflow is possible only at extreme values, but the fix costs nothing. I compute the differences in double, not int, so valor − minimo cannot wrap when the bounds come from the static limits set to large values. The final int result of Escalar always lies between the two resolved bounds. It cannot overflow, because the fraction is clamped first.

Nothing existing changes observably. Describe, the properties, the match methods and the stored fields all behave as before, and every current use of the class keeps compiling and returning the same values. The only text I change is comments. The static limits comment now says who reads the limits. The two match comments now separate strict matching from the fallback used by the range helpers.

A test should pin down several cases:
- the 0..127 example above, with Normalizar(64) ≈ 0.504 and Escalar(0.5) = 64;
- the reversed 127..0 control, with Normalizar at both ends and RangoInvertido true;
- a control with no bounds and zero limits, where Normalizar returns 0 and EstaEnRango holds only for 0;
- the fallback, by setting MinMessageValue and MaxMessageValue and checking that an unset bound picks them up while a set bound wins (the test must reset the statics afterwards, since they are shared);
- clamping, with Normalizar of a value past ValorMax giving exactly 1 and Escalar of −0.5, 1.5 and NaN staying inside the range;
- MatchesMinValue(0) still false when ValorMin is null, even though ValorMinEfectivo is 0.

@@ -9,7 +9,8 @@
     {
         /// <summary>
         /// These static limits are shared by every instance and start at zero. Nothing in this
-        /// class assigns them.
+        /// class assigns them. The range helpers below fall back to them when ValorMin or ValorMax
+        /// is unset, so until they are assigned an unset bound resolves to zero there.
         /// </summary>
         public static int MaxMessageValue;
         public static int MinMessageValue;
@@ -53,10 +54,26 @@
             set { this._ValorMin = value; }
         }
 
+        /// <summary>
+        /// Lower bound used by the range helpers: ValorMin, or MinMessageValue when it is unset.
+        /// </summary>
+        public int ValorMinEfectivo
+        {
+            get { return this._ValorMin ?? MinMessageValue; }
+        }
+
         public int? ValorMax
         {
             get { return this._ValorMax; }
             set { this._ValorMax = value; }
+        }
+
+        /// <summary>
+        /// Upper bound used by the range helpers: ValorMax, or MaxMessageValue when it is unset.
+        /// </summary>
+        public int ValorMaxEfectivo
+        {
+            get { return this._ValorMax ?? MaxMessageValue; }
         }
 
         /// <summary>
@@ -70,6 +87,15 @@
         }
 
         public TiposDeControl TipoDeControl { get; set; }
+
+        /// <summary>
+        /// True when the control sends its minimum with a higher value than its maximum, for
+        /// example a fader wired backwards.
+        /// </summary>
+        public bool RangoInvertido
+        {
+            get { return this.ValorMinEfectivo > this.ValorMaxEfectivo; }
+        }
         #endregion Propiedades
 
         #region Métodos
@@ -108,14 +134,60 @@
 
         public override bool MatchesMinValue(int valor)
         {
-            // An unset ValorMin never matches, not even an input of 0.
+            // An unset ValorMin never matches, not even an input of 0. Unlike the range helpers,
+            // this does not fall back to MinMessageValue.
             return this.ValorMin == valor;
         }
 
         public override bool MatchesMaxValue(int valor)
         {
-            // Same rule as the minimum: a null ValorMax never matches, even when the value is 0.
+            // Same rule as the minimum: a null ValorMax never matches, even when the value is 0,
+            // and there is no fallback to MaxMessageValue.
             return this.ValorMax == valor;
+        }
+
+        /// <summary>
+        /// Tells whether the value lies between ValorMinEfectivo and ValorMaxEfectivo, both included,
+        /// whichever of the two is larger.
+        /// </summary>
+        public bool EstaEnRango(int valor)
+        {
+            int inferior = Math.Min(this.ValorMinEfectivo, this.ValorMaxEfectivo);
+            int superior = Math.Max(this.ValorMinEfectivo, this.ValorMaxEfectivo);
+            return valor >= inferior && valor <= superior;
+        }
+
+        /// <summary>
+        /// Converts a received value into a fraction from 0 to 1, where 0 is ValorMinEfectivo and 1 is
+        /// ValorMaxEfectivo, so reversed ranges keep their direction. Values outside the range are
+        /// clipped. An empty range, where both bounds are equal, gives 0.
+        /// </summary>
+        public double Normalizar(int valor)
+        {
+            int minimo = this.ValorMinEfectivo;
+            int maximo = this.ValorMaxEfectivo;
+            if (minimo == maximo)
+            {
+                return 0.0;
+            }
+            double proporcion = ((double)valor - minimo) / ((double)maximo - minimo);
+            return Math.Max(0.0, Math.Min(1.0, proporcion));
+        }
+
+        /// <summary>
+        /// Inverse of Normalizar: turns a fraction from 0 to 1 into a message value within the range.
+        /// The fraction is clipped to 0..1, NaN counts as 0, and the result is rounded away from zero.
+        /// </summary>
+        public int Escalar(double proporcion)
+        {
+            if (double.IsNaN(proporcion))
+            {
+                proporcion = 0.0;
+            }
+            proporcion = Math.Max(0.0, Math.Min(1.0, proporcion));
+            int minimo = this.ValorMinEfectivo;
+            int maximo = this.ValorMaxEfectivo;
+            return minimo + (int)Math.Round(proporcion * ((double)maximo - minimo), MidpointRounding.AwayFromZero);
         }
         #endregion Métodos
     }
